The "new entry" and "new submission" menus in the main window can stay empty for the whole life of the window. If a menu is first requested before the plugins are initialized, nothing comes back, and the window is never told to ask for it again, even once the menu could be built. The user then cannot start an entry or submission from it without reopening the window. A menu that came back empty-handed should be offered again each time the window becomes active, until it is filled. Menus that are already built should stay as they are.

Both menu getters follow the same pattern: if the backing field is null, they call the builder on MenuViewModel and store what it returns. The comment in NewEntryOptions says that a null result, such as when plugins are not yet initialized, is not kept, so the build runs again on the next read. That is true of the getter, but it relies on somebody making that next read.

The main window sets an instance of this model as its own DataContext, so the readers are probably WPF bindings. A binding reads its source property when it attaches and then waits for a change notification. Nothing around the getters raises one for NewEntryOptions or NewSubmissionOptions. The retry the comment promises therefore never happens for a bound menu: one early null is enough to leave it empty.

The model needs a later moment at which to announce the menus again. The ideal one would be the end of plugin initialization, but nothing in this code offers a signal for that, and I do not want to assume one exists. The model does have the owner window, and Window.Activated is raised when the window first comes to the front and each time the user returns to it. A timer would catch readiness sooner, but it would keep calling the builder in the background, possibly forever if the plugins never load. Activation ties the retries to something the user does.

I do not want to announce on every activation regardless, because a built menu has nothing new to say. Checking the fields for null in the handler would nearly do, but a null field also means that nobody has asked yet. So each getter records whether its last build returned null, in entryMenuMissing and submissionMenuMissing, and the handler raises the property name only for a menu whose flag is set. The getter clears the flag itself when a build succeeds, so the handler holds no building logic and the two menus recover independently.

Take a first read of NewEntryOptions where GetEntries returns null. At present the getter returns null, the field stays null, and later activations do nothing, so the bound menu stays empty. With the change the same read also sets entryMenuMissing to true. On the next activation the model raises NewEntryOptions, the binding reads again, and if GetEntries now returns a menu, it is stored, returned, and the flag becomes false. If it returns null once more, the flag stays true and the following activation tries again. When the first read already succeeds, the flag is false and activation raises nothing for that menu, so what the reader gets is the same as today.

There are limits worth stating. If the plugins finish while the window is already active, the menu fills only at the next activation, for instance when the user switches back from another window. That is later than ideal but far better than never. A builder that returns an empty, non-null sequence is still treated as a finished menu and kept, because only null marks a failed build here. If the builder throws, the flag is not updated, and the exception leaves the getter as it does now.

The subscription belongs in the constructor, after _owner is assigned. It makes the window refer to the model, which it already does through its DataContext, so neither outlives the other because of it and I see no need to detach. The handler takes System.EventArgs by its qualified name, in line with how the file writes its collection types. The summary at the top of the file and the comment in the first getter both need to mention the new announcement.

A test should pin down four things: a null build followed by activation raises the matching property name; a successful build followed by activation raises nothing for that menu; one missing menu does not cause the other to be announced; and repeated null results keep announcing until a build succeeds. The builder is called statically, so how to make it return null in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Supplies the main window's "new entry" and "new submission" menus and exposes the
  * contributor-mode setting for binding. Each menu is built once through MenuViewModel and kept for
- * later reads. Changes to the global general settings are passed on only when the ContributorMode
- * property changes.
+ * later reads. A menu that could not be built when it was read is announced again each time the
+ * window is activated, until a build succeeds. Changes to the global general settings are passed on
+ * only when the ContributorMode property changes.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,10 +17,16 @@
         private Window _owner;
         private System.Collections.Generic.IEnumerable<MenuViewModel> newEntryMenu;
         private System.Collections.Generic.IEnumerable<MenuViewModel> newSubmissionMenu;
+
+        // Set when the last read of a menu got nothing from the builder.
+        private bool entryMenuMissing;
+        private bool submissionMenuMissing;
+
         public MainWindowModel(Window owner)
         {
             SettingsManager.Current.GeneralSettings.PropertyChanged += SettingsChanged;
             _owner = owner;
+            _owner.Activated += OwnerActivated;
         }
 
 
@@ -28,10 +35,12 @@
             get
             {
                 // A null result from the builder, such as when plugins are not yet initialized, is
-                // not kept, so the build runs again on the next read.
+                // not kept, so the build runs again on the next read. OwnerActivated prompts
+                // binding clients to make that read.
                 if (newEntryMenu == null)
                 {
                     newEntryMenu = MenuViewModel.GetEntries(_owner, true);
+                    entryMenuMissing = newEntryMenu == null;
                 }
 
                 return newEntryMenu;
@@ -45,9 +54,25 @@
                 if (newSubmissionMenu == null)
                 {
                     newSubmissionMenu = MenuViewModel.GetSubmissions(_owner, true);
+                    submissionMenuMissing = newSubmissionMenu == null;
                 }
 
                 return newSubmissionMenu;
+            }
+        }
+
+        private void OwnerActivated(object sender, System.EventArgs e)
+        {
+            // A binding does not read a menu again by itself, so a menu that was read too early
+            // has to be announced. The getters clear the flags once a build succeeds.
+            if (entryMenuMissing)
+            {
+                OnPropertyChanged("NewEntryOptions");
+            }
+
+            if (submissionMenuMissing)
+            {
+                OnPropertyChanged("NewSubmissionOptions");
             }
         }
 
